The car list on the main menu and the map carousel can only be moved by dragging. On a touchpad, with a mouse, or for players who find swiping awkward, there is no way to step to the neighbouring car or map. Both should get previous and next buttons that move exactly one entry. They should stop at the first and last entry rather than scrolling past them.

Both scrolling menus in the scene are built the same way. The car panel creates a `ScrollRectSnap`, fills its `panel` with thirty entries placed `i * 200` apart in x, and hooks `Scroll` to `snap.StartDrag` and `snap.EndDrag`. The carousel does the same with a `MapScrollRect` and six maps spaced `i * 300`. The only way to change the selection is that drag. The snap components probably find the entry nearest their `center` transform in `Update` and ease the panel towards it, and that only happens after the user has dragged.

I want a stepping action that works with the existing snapping rather than around it. The simplest approach is to move the panel's `anchoredPosition` so the wanted entry sits at the centre. Entry `i` lies at `i * spacing` inside the panel, so a panel x of `-i * spacing` puts it there. A button never sets the dragging flag, so the snap's `Update` should probably settle on that same entry and refresh its display. For the car list that is the name shown from `gameObject.name`. I considered calling something on the snap components themselves, but nothing in this builder shows a method for selecting an index. Driving the shared `RectTransform` keeps the change inside this file and works for both components.

The stepping logic lives in one static helper, used by four buttons: "Prev Car Btn" and "Next Car Btn" on the car list, and "Prev Map Btn" and "Next Map Btn" on the carousel. It reads the current x and rounds `-x / spacing` to the nearest index. That way a click in the middle of an easing animation steps from the entry the snap is heading to, not from a fractional position. It then adds the direction, clamps to `0 .. count - 1`, and writes the x back. The y value is preserved. The count comes from `snap.cars.Length` and `r._MapList.Length`, so it follows the arrays already built here. The spacings 200 and 300 repeat the values used when the entries are placed, and a comment ties them together.

Some examples. With the car panel at x = 0 (Car 0), "Next" rounds 0 to index 0, adds 1 and sets x = -200, so Car 1 is centred. At x = -5800 (Car 29), "Next" computes 30, clamps back to 29, and nothing moves. "Prev" at x = 0 likewise stays at 0. For the carousel at x = -1200 (map 4), "Prev" gives index 3 and x = -900. A panel caught mid-ease at x = -1130 rounds to index 4 and also lands on -900. Today none of these positions can be reached except by dragging.

The edge cases are the two ends, handled by the clamp, and a position that is negative zero, which still rounds to index 0. Nothing existing changes. The drag hooks, entry names, spacings and every other button stay as they are. The new buttons are plain `Btn` children of the list and carousel objects. A test should build the scene, press "Next Car Btn" and expect the panel x at -200. It should press "Prev Map Btn" at x = 0 and expect no movement. It should also check that thirty "Next" presses end at -5800.

@@ -61,6 +61,9 @@
         // Hooking StartDrag and EndDrag sets ScrollRectSnap's dragging flag, which stops its
         // Update from snapping while a drag is in progress.
         Scroll(list, snap.panel, snap.StartDrag, snap.EndDrag);
+        // Step buttons move one car at a time using the same 200 unit spacing as the entries.
+        Btn("Prev Car Btn", list, () => Step(snap.panel, 200, snap.cars.Length, -1));
+        Btn("Next Car Btn", list, () => Step(snap.panel, 200, snap.cars.Length, 1));
 
         ui._gachaPanel = Gacha(ui, p);
         Carousel(p);
@@ -173,5 +176,20 @@
         r._startBtn = Btn("Start Btn", go, r.GoPlay);
         r._lockBtn = Img("Lock Img", go);
         Scroll(go, r.panel, r.StartDrag, r.EndDrag);
+        // Step buttons move one map at a time using the same 300 unit spacing as the entries.
+        Btn("Prev Map Btn", go, () => Step(r.panel, 300, r._MapList.Length, -1));
+        Btn("Next Map Btn", go, () => Step(r.panel, 300, r._MapList.Length, 1));
+    }
+
+    static void Step(RectTransform panel, float spacing, int count, int dir)
+    {
+        // Entry i sits at i * spacing inside the panel, so a panel x of -i * spacing centres it.
+        // The current index is rounded so a click during snapping steps from the entry being
+        // approached; the result is clamped so the first and last entries are not passed.
+        var pos = panel.anchoredPosition;
+        int i = Mathf.RoundToInt(-pos.x / spacing) + dir;
+        i = Mathf.Clamp(i, 0, count - 1);
+        pos.x = -i * spacing;
+        panel.anchoredPosition = pos;
     }
 }
